When one channel of a day history record is missing, the whole sample is lost. A marker in a single temperature channel turns all three temperatures into NaN, and vibration, supply voltage, frequency and light unit current behave the same way. Good readings from the other channels vanish, which hurts most when one sensor is dead for a long stretch. Callers should be able to ask the parser to keep the valid channels and blank only the missing ones. This must be opt-in: anyone who does not ask for it gets exactly today's results.

Each of the five sample readers follows the same pattern. It reads its channels, converts them, and then runs one combined test with `||` across the channels. If any channel equals the missing-value marker, every channel is overwritten with `double.NaN` before `ParsingHelper.SetSample` is called. The marker is `short.MaxValue` for temperature and -1 for the other four fields. So the information about which channel was missing exists for a moment, in the separate comparisons, and is then thrown away.

Temperature shows the loss most clearly, because the comment there says the base formatting returns the raw value. Take raw readings 215, 32767 and 220. The second comparison is true, so the present lines hand NaN, NaN, NaN to `SetSample`, although 215 and 220 are perfectly good. A sensor that reports the marker for a month therefore wipes out a month of temperatures from its two healthy neighbours, and nothing in the result tells the user that those readings were ever in the file.

I don't want to change that outcome for everyone. Blanking the whole sample may be deliberate: whatever consumes these values might combine the three channels and prefer a clean gap to a partial sample. The file header also states the all-or-nothing rule outright. The safe form is a switch that is off by default, so existing callers keep getting the same NaN triples as now and only a caller that asks for partial samples receives them.

The next question is how the caller asks. A constructor argument would work for this class, but `HistoryParserMonth` and `HistoryParserYear` both derive from it, and each would need a constructor of its own to pass the argument on. A public settable property, `KeepValidChannels`, is inherited by both without touching them. It also leaves the implicit parameterless constructor in place, so `new HistoryParserDay()` in `DeviceFileParser` compiles and behaves as before, and an object initializer is enough to opt in.

For the logic itself I could add a second branch to each reader, but that would mean five copies of a two-mode rule that must stay in step. The five blocks already differ only in variable names, marker and vibration's missing third channel, so a single private helper, `MarkMissingChannels`, can take the marker and three `ref` doubles. It compares each channel once and, when the property is false and any comparison is true, treats all three as missing. Then it writes NaN to the ones considered missing. Both modes thus share the same comparisons.

Going back to 215, 32767 and 220: with the property left false, only the second comparison is true, the helper widens that to all three, and `SetSample` still receives NaN, NaN, NaN. With the property true the widening is skipped and it receives 215, NaN, 220. For 215, 218 and 220 no comparison is true, so both modes pass the three numbers through untouched. With the marker in every channel, both modes give three NaNs.

Vibration needs a little more care, because it has two channels and passes the second one again as the third value. If I blanked only the first two and forgot the repeat, the third could still hold a marker. I copy `vibrate_b` into `vibrate_c` before the check and send all three through the helper. The copy always equals the second channel, so it can never trigger the rule on its own, and the pair stays consistent whichever mode is active.

In converted values, a vibration pair of -1 and 12 gives NaN, NaN, NaN today and by default afterwards. With the option on it gives NaN, 12, 12. The mirrored pair, 12 and -1, gives 12, NaN, NaN with the option on, since the repeated value is missing too. That is the right answer: the third slot carries no reading of its own, so it should not look valid when its source is not.

I keep the markers and the point at which they are tested exactly as they are. The -1 tests run after conversion, and the vibration comment already warns that they match only a raw reading the converter turns into -1. Whether the voltage, frequency and current conversions yield -1 for a missing reading is a question for those conversions, and this option should not quietly change the answer. Passing `short.MaxValue` or -1 as a `double` parameter gives the same comparison as now, because both convert exactly.

The binary layout is not affected either. Every reader consumes all its channels before any missing check happens, and the helper only touches local doubles, so the stream position after a sample does not depend on the option. The one thing outside these lines that deserves a check is how `ParsingHelper.SetSample` treats a mix of numbers and NaN. It already has to accept NaN, but so far it has probably never been given a partly blank sample from here, so a caller who opts in should confirm that anything derived from the three values copes.

Two comments would become false and need to move with the behaviour. The file header says all channels of the sample get NaN, and the temperature summary says a raw 32767 in any channel sets all three to NaN. Both remain the default, so I qualify them with the property name rather than rewrite them. The property's own summary states both modes and says to set it before parsing, since the value is consulted for each sample and flipping it halfway would mix the two rules in one recording.

Tests should pin the default first: for each of the five fields, one marker in each position in turn gives three NaNs with the property untouched. The same inputs with `KeepValidChannels` set should blank only the marked position, with vibration checked separately for its repeated second value. A sample without markers should come out identical in both modes. One test through `HistoryParserMonth` or `HistoryParserYear` with the property set would confirm that the inherited switch reaches their samples as well, which I expect unless they override these readers themselves.

@@ -2,7 +2,8 @@
  * Reads the day layout. After the 16-bit sample count comes a 32-bit hour-powered heading, and
  * each record holds two vibration channels and three channels each of temperature, supply voltage,
  * frequency and light unit current. When any channel of a field holds its missing-value marker,
- * all channels of that sample get NaN.
+ * all channels of that sample get NaN, unless KeepValidChannels is set; then only the missing
+ * channels do.
  */
 using System;
 using VelleLia.Common.Model.Files.Recordings.Data;
@@ -10,6 +11,39 @@
 
 namespace VelleLia.Common.Model.Files.Parsing.History {
     public class HistoryParserDay : HistoryParser {
+        /// <summary>
+        /// When false (the default), one missing channel sets every channel of that sample to NaN.
+        /// When true, only the missing channels become NaN and the valid readings are kept.
+        /// Set it before parsing, because it is consulted for each sample.
+        /// </summary>
+        public bool KeepValidChannels { get; set; }
+
+        /// <summary>
+        /// Replaces missing channels by NaN as KeepValidChannels demands. The marker is compared
+        /// with the converted values.
+        /// </summary>
+        private void MarkMissingChannels(double marker, ref double a, ref double b, ref double c) {
+            bool missing_a = a == marker;
+            bool missing_b = b == marker;
+            bool missing_c = c == marker;
+
+            if(!KeepValidChannels && (missing_a || missing_b || missing_c)) {
+                missing_a = true;
+                missing_b = true;
+                missing_c = true;
+            }
+
+            if(missing_a) {
+                a = double.NaN;
+            }
+            if(missing_b) {
+                b = double.NaN;
+            }
+            if(missing_c) {
+                c = double.NaN;
+            }
+        }
+
         protected override uint ReadHourPoweredHeading(BinaryReader b) {
             return b.ReadUInt32();
         }
@@ -25,18 +59,15 @@
 
         /// <summary>
         /// Missing temperature is marked by short.MaxValue; because the base formatting returns the
-        /// raw value, a raw 32767 in any channel sets all three to NaN.
+        /// raw value, a raw 32767 in any channel sets all three to NaN, or only that channel when
+        /// KeepValidChannels is set.
         /// </summary>
         protected override void ReadTemperatureSample(ParameterData parameter, DateTime sampleTime, BinaryReader b) {
             double temperature_a = FormatTemperatureValue(b.ReadInt16());
             double temperature_b = FormatTemperatureValue(b.ReadInt16());
             double temperature_c = FormatTemperatureValue(b.ReadInt16());
 
-            if(temperature_a == short.MaxValue || temperature_b == short.MaxValue || temperature_c == short.MaxValue) {
-                temperature_a = double.NaN;
-                temperature_b = double.NaN;
-                temperature_c = double.NaN;
-            }
+            MarkMissingChannels(short.MaxValue, ref temperature_a, ref temperature_b, ref temperature_c);
 
             ParsingHelper.SetSample(parameter, sampleTime, temperature_a, temperature_b, temperature_c);
         }
@@ -45,15 +76,14 @@
             double vibrate_a = FormatVibrationValue(b.ReadInt16());
             double vibrate_b = FormatVibrationValue(b.ReadInt16());
 
+            // Only two vibration channels exist, so the second is passed again as the third value.
+            double vibrate_c = vibrate_b;
+
             // The -1 test runs on converted values, so it matches only a raw reading that
             // VibrationConverter turns into -1.
-            if(vibrate_a == -1 || vibrate_b == -1) {
-                vibrate_a = double.NaN;
-                vibrate_b = double.NaN;
-            }
+            MarkMissingChannels(-1, ref vibrate_a, ref vibrate_b, ref vibrate_c);
 
-            // Only two vibration channels exist, so the second is passed again as the third value.
-            ParsingHelper.SetSample(parameter, sampleTime, vibrate_a, vibrate_b, vibrate_b);
+            ParsingHelper.SetSample(parameter, sampleTime, vibrate_a, vibrate_b, vibrate_c);
         }
 
         protected override void ReadSupplyVoltageSample(ParameterData parameter, DateTime sampleTime, BinaryReader b) {
@@ -61,11 +91,7 @@
             double voltage_b = FormatSupplyVoltageValue(b.ReadUInt16());
             double voltage_c = FormatSupplyVoltageValue(b.ReadUInt16());
 
-            if(voltage_a == -1 || voltage_b == -1 || voltage_c == -1) {
-                voltage_a = double.NaN;
-                voltage_b = double.NaN;
-                voltage_c = double.NaN;
-            }
+            MarkMissingChannels(-1, ref voltage_a, ref voltage_b, ref voltage_c);
 
             ParsingHelper.SetSample(parameter, sampleTime, voltage_a, voltage_b, voltage_c);
         }
@@ -78,11 +104,7 @@
             double frequency_b = FormatFrequencyValue(b.ReadUInt32());
             double frequency_c = FormatFrequencyValue(b.ReadUInt32());
 
-            if(frequency_a == -1 || frequency_b == -1 || frequency_c == -1) {
-                frequency_a = double.NaN;
-                frequency_b = double.NaN;
-                frequency_c = double.NaN;
-            }
+            MarkMissingChannels(-1, ref frequency_a, ref frequency_b, ref frequency_c);
 
             ParsingHelper.SetSample(parameter, sampleTime, frequency_a, frequency_b, frequency_c);
         }
@@ -92,11 +114,7 @@
             double lightUnitCurrent_b = FormatLightUnitCurrentValue(b.ReadUInt16());
             double lightUnitCurrent_c = FormatLightUnitCurrentValue(b.ReadUInt16());
 
-            if(lightUnitCurrent_a == -1 || lightUnitCurrent_b == -1 || lightUnitCurrent_c == -1) {
-                lightUnitCurrent_a = double.NaN;
-                lightUnitCurrent_b = double.NaN;
-                lightUnitCurrent_c = double.NaN;
-            }
+            MarkMissingChannels(-1, ref lightUnitCurrent_a, ref lightUnitCurrent_b, ref lightUnitCurrent_c);
 
             ParsingHelper.SetSample(parameter, sampleTime, lightUnitCurrent_a, lightUnitCurrent_b, lightUnitCurrent_c);
         }
